The forwarding tests leave several behaviours unpinned. Nothing checks that mail from more than one ticked folder is forwarded, that mail arriving before forwarding is turned on or after it is turned off stays unsent, or that reminders stay unsent until their toggle is on and reach the account's SMS device like mail does. The restart tests never check which dialogs the first host raised, and the cancelled-chooser case only looks at one folder. These cases should be covered so that a regression in when, where and from which folders forwarding happens fails a test.

The class exercises three toggles, Forward, Remind and Reply, through a Host harness and reads what the gateway logged after an offset taken with Gateway.LogLength. The first fact, EmailForwardingSendsNewMailOfChosenFoldersAndInbox, establishes the core rule: the ticked subfolder and the Inbox are forwarded, an unticked subfolder is not, and the destination is "to: deviceSMS 15550001111". Around that fact the coverage is thin in ways a regression could slip through.

First, only one folder is ever ticked in a subfolder scenario. The Choose helper already accepts several folders through its params array, and WithFolders creates both Inbox\Work and Inbox\Other, yet no test ticks both. A forwarding implementation that honours only the first ticked folder would pass every current test. I want a fact that ticks @"Inbox\Work" and @"Inbox\Other", delivers to both and to the Inbox, and expects each subject exactly once, plus the same SMS destination check the first fact makes, since the login is the same demo account.

Second, the first fact takes its offset after the click, so it never says anything about mail that arrives outside the forwarding window. The test name says new mail, and the off-theory only checks that nothing is sent when forwarding ends up off. Nobody checks that mail already delivered before the click is not swept up when forwarding starts, or that mail after a second click is dropped while mail in between is sent. A fact that takes the offset before any delivery, delivers "Early mail", clicks, delivers "Work mail", clicks again and delivers "Late mail" pins this down: 0, 1 and 0 respectively. Today there is simply no such case; with the new fact an implementation that backfills existing mail would give Early mail a count of 1 and fail.

Third, reminders. The calendar test checks that Dentist is sent once and Gym not at all, but never where it goes, although the class summary says reminders are sent to the account's phone through the gateway just like mail. It logs in as demo, the same account whose device the mail fact checks, so adding an assertion that the log contains "to: deviceSMS 15550001111" is grounded in what the file already expects. I also want a plain fact that a fresh Host, with nothing clicked, does not forward a fired reminder and raises no dialog. The off-theory shows that a bare new Host() raises no dialog on its own, since its rows count exactly the two dialogs their clicks produce, so Assert.Empty(host.Shown) is safe there.

Fourth, the dialog expectations in the restart tests. The first host in TogglesAreKeptAcrossRestart answers Press OK, the chooser, and Press OK, but never checks host.Shown. From the rest of the file I can tell what it must be: the first fact shows that turning Forward on raises "Alert" and then the chooser, the calendar fact shows that turning Remind on raises "Alert" and turning it off raises nothing, and the off-theory's first row shows that turning Forward off raises nothing either, since two clicks yield exactly two dialogs. So in both rows of that theory the first host shows Alert, chooser, Alert, and asserting that after the optional second pair of clicks pins that turning the toggles off is silent.

The same reasoning fixes ChooserCancelledStaysOffAfterRestart's first host at Alert, chooser, Alert, chooser: on, off silently, then on again with a cancelled chooser. Its restarted host also currently checks only Deleted Items and never checks that it stayed quiet. The sibling restart test asserts Assert.Empty(host.Shown) for the restarted host, so the cancelled case should too, and it should deliver Inbox mail as well: Inbox is forwarded whenever forwarding is on regardless of ticks, so a leftover "on" state after the cancel would show up there even if the folder list had been reset. Its closing comment has to mention the Inbox so it stays true.

The chooser title "Email Forwarding - choose folders to monitor" would now appear in five assertions. Repeating the literal invites a typo in one of them that would make a test fail for the wrong reason, so I add a Chooser constant next to Forward, Remind and Reply and use it in the existing first fact too. The value is unchanged, so that fact checks exactly what it checked before.

I consider making the cancelled restart test assert Assert.Empty on the whole log slice, as the off-theory does. That would be stronger, but it would also rest on the restarted host not producing any other logged traffic after the offset, which the other restart test deliberately avoids relying on by counting subjects. Counting "Inbox mail" alongside "Moved mail" keeps the same style and still catches the regression I care about.

I also consider turning the two new forwarding facts into rows of one theory, but their shapes differ: one ticks two folders and clicks once, the other ticks one folder and clicks twice around deliveries with an early offset. Separate facts with descriptive names read better and fail with clearer names.

Edge cases: the early-offset fact counts subjects, not raw log, so whatever the login or the clicks log does not disturb it, exactly as in the calendar fact that also takes its offset before the first click. The two-folder fact uses Choose with two names that WithFolders creates, spelled as the chooser lists them, so SetItemChecked never receives -1. The reminder-off fact relies on a non-restart Host starting with reminders off, which the calendar fact already assumes when its first click turns them on.

An example under the present code: an implementation that only watches the first ticked folder passes TogglesAreKeptAcrossRestart, because that test ticks "Inbox" and "Deleted Items" and Inbox mail is forwarded anyway; it passes the first fact with one tick. Under the new two-folder fact, "Other mail" would count 0 instead of the expected 1 and the test fails.

A second example: if turning Remind off started raising a confirmation dialog, the calendar fact would already catch it through its Shown check, but if turning Forward off did so, only the off-theory's count of 2 would notice in one row. With the restart tests now asserting Alert, chooser, Alert for both on values, the on == false row would see four dialogs and fail directly, and the harness would have had no queued answer for it anyway.

Nothing outside this class changes. Count, Choose, Email and WithFolders keep their signatures and behaviour, no existing assertion is dropped or loosened, and every new call is one the file already makes in the same way: Host construction with Login, Press and Then, Click, DeliverMail, FireReminder, Gateway.LogLength and LogSince, and host.Shown.

@@ -28,6 +28,9 @@
         /// </summary>
         const string Forward = "TMT.Outlook.Email_Forwarding", Remind = "TMT.Outlook.Calendar_Reminders", Reply = "TMT.Outlook.Copy_to_Email";
 
+        /// <summary>Title of the folder chooser that turning Forward on raises after its alert.</summary>
+        const string Chooser = "Email Forwarding - choose folders to monitor";
+
         /// <summary>The folder chooser: ticks these folders, then presses the button.</summary>
         static Func<Form, bool> Choose(string button, params string[] folders)
         {
@@ -101,7 +104,52 @@
                 Assert.Equal(0, Count(sent, "Other mail"));
                 // Forwarded mail goes to the account's phone as an SMS device.
                 Assert.Contains("to: deviceSMS 15550001111", sent);
-                Assert.Equal(new[] { "Login", "Alert", "Email Forwarding - choose folders to monitor" }, host.Shown);
+                Assert.Equal(new[] { "Login", "Alert", Chooser }, host.Shown);
+            }
+        }
+
+        [Fact]
+        public void EmailForwardingSendsMailOfEveryTickedFolder()
+        {
+            // Both Inbox subfolders are ticked, so mail arriving in either is forwarded along with
+            // the Inbox's own.
+            using (Host host = WithFolders(new Host(password: null).Login("demo", "secret").Press("OK").Then(Choose("OK", @"Inbox\Work", @"Inbox\Other"))))
+            {
+                host.Click(Forward);
+                long log = Gateway.LogLength;
+                host.App.DeliverMail(@"Inbox\Work", "ann@example.com", "Work mail", "Hello");
+                host.App.DeliverMail(@"Inbox\Other", "ann@example.com", "Other mail", "Hey");
+                host.App.DeliverMail("Inbox", "ann@example.com", "Inbox mail", "Hi");
+                string sent = Gateway.LogSince(log);
+                Assert.Equal(1, Count(sent, "Work mail"));
+                Assert.Equal(1, Count(sent, "Other mail"));
+                Assert.Equal(1, Count(sent, "Inbox mail"));
+                Assert.Contains("to: deviceSMS 15550001111", sent);
+                Assert.Equal(new[] { "Login", "Alert", Chooser }, host.Shown);
+            }
+        }
+
+        [Fact]
+        public void EmailForwardingSendsOnlyMailArrivingWhileOn()
+        {
+            using (Host host = WithFolders(new Host(password: null).Login("demo", "secret").Press("OK").Then(Choose("OK", @"Inbox\Work"))))
+            {
+                // The offset is taken before any delivery, so mail from before and after the
+                // forwarding window falls inside the checked log too.
+                long log = Gateway.LogLength;
+                host.App.DeliverMail(@"Inbox\Work", "ann@example.com", "Early mail", "Hello");
+                host.Click(Forward);
+                host.App.DeliverMail(@"Inbox\Work", "ann@example.com", "Work mail", "Hi");
+                // The second click turns forwarding off again and raises no dialog.
+                host.Click(Forward);
+                host.App.DeliverMail(@"Inbox\Work", "ann@example.com", "Late mail", "Hey");
+                string sent = Gateway.LogSince(log);
+                // Mail already there when forwarding starts is not swept up, and mail after it
+                // stops is dropped.
+                Assert.Equal(0, Count(sent, "Early mail"));
+                Assert.Equal(1, Count(sent, "Work mail"));
+                Assert.Equal(0, Count(sent, "Late mail"));
+                Assert.Equal(new[] { "Login", "Alert", Chooser }, host.Shown);
             }
         }
 
@@ -145,7 +193,22 @@
                 string sent = Gateway.LogSince(log);
                 Assert.Equal(1, Count(sent, "Dentist"));
                 Assert.Equal(0, Count(sent, "Gym"));
+                // Reminders go to the same SMS device as forwarded mail.
+                Assert.Contains("to: deviceSMS 15550001111", sent);
                 Assert.Equal(new[] { "Login", "Alert" }, host.Shown);
+            }
+        }
+
+        [Fact]
+        public void CalendarRemindersAreNotForwardedUntilTurnedOn()
+        {
+            // A fresh host starts with reminders off and raises no dialog while nothing is clicked.
+            using (Host host = new Host())
+            {
+                long log = Gateway.LogLength;
+                host.App.FireReminder("Dentist", new DateTime(2030, 5, 6, 9, 30, 0));
+                Assert.Equal(0, Count(Gateway.LogSince(log), "Dentist"));
+                Assert.Empty(host.Shown);
             }
         }
 
@@ -165,6 +228,8 @@
                     host.Click(Forward);
                     host.Click(Remind);
                 }
+                // Turning a toggle off raises no dialog, so both rows show the same three.
+                Assert.Equal(new[] { "Alert", Chooser, "Alert" }, host.Shown);
             }
             // The restarted host receives no queued answers and must show nothing; forwarding
             // depends only on what the first host stored.
@@ -194,14 +259,21 @@
                 host.Click(Forward);
                 host.Click(Forward);
                 host.Click(Forward);
+                // The silent second click leaves two alert-and-chooser pairs.
+                Assert.Equal(new[] { "Alert", Chooser, "Alert", Chooser }, host.Shown);
             }
             using (Host host = new Host(restart: true))
             {
                 long log = Gateway.LogLength;
                 host.App.DeliverMail("Deleted Items", "ann@example.com", "Moved mail", "Hello");
-                // No forwarded mail after restart shows that the cancelled chooser left the stored
+                host.App.DeliverMail("Inbox", "ann@example.com", "Inbox mail", "Hi");
+                string sent = Gateway.LogSince(log);
+                // No forwarded mail after restart, not even from the Inbox that is forwarded
+                // whenever forwarding is on, shows that the cancelled chooser left the stored
                 // state off as well.
-                Assert.Equal(0, Count(Gateway.LogSince(log), "Moved mail"));
+                Assert.Equal(0, Count(sent, "Moved mail"));
+                Assert.Equal(0, Count(sent, "Inbox mail"));
+                Assert.Empty(host.Shown);
             }
         }
 
